Marking news as read and loading news pictures can act on the wrong item. A second read request sent before the first reply overwrites the remembered id and follow-up window. The first reply then removes the second item and may open the wrong window, while the first item stays in the list. Likewise, a picture download that finishes after the news list has been refreshed is stored by its old position. It can land on a different item or fail on a shorter list. The same happens for the advertisement picture. Every reply and download should apply to the item it was made for.

Two kinds of late result in this class depend on state that can change before they arrive. The first is the read request. SetReadStatusRequest writes the id into this.newsIdent and the follow-up window into this.closeState, then queues the request with this.DeleteNewsCallback. The callback reads both fields when the reply comes back. The second is the picture download. LoadTextures passes a list index to LoadNewTexture. After the download, LoadNewTexture reads, changes and writes back News.SP.GameNews[index], and it names the texture after whatever item sits at that index at that moment.

The read path breaks whenever two requests overlap. NewsWindow sends SetReadStatusRequest(News.SP.GameNews[0].Id, true) or the same with false. A user who closes two news items quickly can have two requests in flight. Take SetReadStatusRequest("a", true), where the first item's Type is the payment state, followed by SetReadStatusRequest("b", false) before any reply. Today the fields end up holding "b" and inGame. When the first reply says read is true, the callback removes "b", not "a". Because closeState is inGame and not payment, it opens NewsWindow instead of PaymentWindow. The second reply then looks for "b" again and finds nothing. Item "a" stays in GameNews even though the server has marked it read.

The cleanest fix the code already points to is to stop sharing the fields. The id and the chosen window belong to one request, so they should travel with it. I can do that by passing a lambda to NetworkController.SP.AddRequest that captures ident and a local copy of the chosen state, and forwards them to DeleteNewsCallback as parameters. The request keeps the same parameters, module News, action setRead and newsId, so nothing the server sees changes. Whatever delegate type AddRequest takes, a lambda with one IJsonResult parameter converts to it just as the method group does today.

A queue of pending ids would be the obvious alternative. It assumes replies arrive in request order, though, and adds state that has to be kept in step on errors. A closure needs neither. Once each request carries its own values, the two private fields have no readers left, so they go, along with their comments. The file's opening comment says the fields are overwritten by a second call. That statement becomes false and has to be rewritten to describe the new behaviour.

SetReadStatusRequest keeps the same rule for choosing the window. With showNextNews true, it uses News.SP.GameNews[0].Type, read at call time as before. Otherwise it uses the inGame state. The comment about a Type equal to the payment value routing to PaymentWindow still holds, because DeleteNewsCallback still compares against MenuController.MenuStates.payment. Now it compares against its own parameter.

While I am in DeleteNewsCallback, its removal loop has a separate flaw. It walks forward and calls GameNews.Remove(GameNews[i]) without adjusting i. When two neighbouring entries share the id, removing the first shifts the second into slot i, and the loop moves past it. Remove also deletes the first element equal to the value rather than the one at i, which matters if NewsData turns out to be a value type. Walking from Count - 1 down to 0 and calling RemoveAt(i) removes exactly the matching positions and skips none. The method's summary says items with the id are removed, so this makes the code do what it already claims. Duplicate ids are probably rare, but the loop should still be right for them.

The download path has the same underlying cause: it trusts that a position still means the same item after a wait. TimerController calls GetNewsRequest, probably on a timer, and NewsUpdateCallback clears GameNews and refills it with fresh NewsData. If that happens while LoadTextures is waiting on a picture, the index no longer refers to the item the picture belongs to. Take GameNews as [x, y, z] with z's picture downloading at index 2. If the refresh leaves [x, y], GameNews[2] throws an ArgumentOutOfRangeException inside the coroutine. If the refresh leaves [w, x, y], z's picture is written onto y and named with y's id.

For downloads I pass the item's Id in place of the index. After the download finishes, LoadNewTexture searches GameNews for items with that id. It stores the texture on each match, names it after the id and writes the element back, as today. If no item with that id remains, the texture is simply dropped. In the two examples above, z's picture is now discarded in both cases: nothing throws and y keeps its own picture. When the list has not changed, the one item with id z gets the picture, exactly as before.

LoadNewAdvertismentTexture has the same shape, but it is hard-wired to index 0. If Advertisement.SP.GameAdvertisement is emptied or replaced during the download, it either throws or stores the picture on a different advertisement. It gets the same treatment. LoadAdvertismentTextures passes GameAdvertisement[0].Id alongside the URL, and the coroutine looks the advertisement up by id afterwards. Its existing comment about assigning the element back so the change survives a value type stays true, and I extend it to describe the lookup. Advertisement Id is assigned to a texture name today, so it is probably a string, and comparing with Equals works either way.

I considered making LoadTextures stop or restart when the list is refreshed. That would change when pop-ups are queued, and the task does not ask for it. The loop bound is already re-read on every iteration, so a shorter list just ends the loop. The only thing that was unsafe is the write-back, and looking up by id fixes that without touching the ordering of the fightReward, news and advertisment pop-ups or the call to OpenStartPopUp.

The comment on LoadNewTexture currently warns that GameNews must not change while downloads run. After the change that warning is no longer a requirement. I rewrite it, and extend the one on LoadTextures, to say that each download carries the item's id and that a picture for an item that has gone is discarded.

Callers see nothing different in signatures. SetReadStatusRequest, LoadTextures, LoadAdvertismentTextures and GetNewsRequest keep their names and parameters. Only private methods gain or change parameters. The behaviour callers can notice is limited to the cases that were wrong before. Overlapping reads now each remove their own item and open their own window. Late pictures no longer land on the wrong item or throw.

A test should send two read requests before either reply, answer them in order with read set to true, and check several things. Both ids must be gone from GameNews, and the window each reply opens must match the state chosen at its own call. It should also answer them out of order and get the same result. A second test should start a picture download, replace GameNews with a list that no longer holds that id, and check that no exception escapes and no item picks up the picture. A third should keep the id but move the item to another position and check that the picture follows it. A small case with two adjacent items sharing an id should confirm that a confirmed read removes both.

@@ -2,9 +2,10 @@
  * Fetches news from the server, rebuilds the shared News.SP.GameNews list from the reply and, when
  * the player is in the normal game view of a sector they own, downloads each news picture before
  * queuing the start-up pop-ups. A similar coroutine downloads the picture of the first
- * advertisement. Marking news as read is a separate request: SetReadStatusRequest keeps the item
- * id and the follow-up window in fields, and DeleteNewsCallback reads both when the reply arrives,
- * so a second call before that reply overwrites them.
+ * advertisement. Marking news as read is a separate request: SetReadStatusRequest hands the item
+ * id and the follow-up window to DeleteNewsCallback together with that request, so overlapping
+ * requests each act on their own item. Downloaded pictures are stored on the item whose id they
+ * were requested for, wherever that item sits in its list when the download ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,15 +20,6 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")] 
 	public static NetworkFunctionsNews SP;
 
-    /// <summary>
-    /// Window chosen by SetReadStatusRequest for DeleteNewsCallback: the payment value opens
-    /// PaymentWindow, any other value opens NewsWindow.
-    /// </summary>
-    private int closeState;
-    /// <summary>
-    /// Id sent with the last read request, matched against GameNews when its reply comes back.
-    /// </summary>
-    private string newsIdent  = string.Empty;
 
 
     /// <summary>
@@ -50,7 +42,7 @@
         {
             if (Advertisement.SP.GameAdvertisement[0].PictureURL.Length > 0)
             {
-                yield return base.StartCoroutine(this.LoadNewAdvertismentTexture(Advertisement.SP.GameAdvertisement[0].PictureURL));
+                yield return base.StartCoroutine(this.LoadNewAdvertismentTexture(Advertisement.SP.GameAdvertisement[0].PictureURL, Advertisement.SP.GameAdvertisement[0].Id));
             }
         }
 
@@ -59,7 +51,8 @@
 
     /// <summary>
     /// Pictures are downloaded one after another, each awaited before the next starts, so the
-    /// pop-ups below are queued only after every picture has been stored.
+    /// pop-ups below are queued only after every picture has been stored. Each download carries
+    /// the item's id, so a refresh of GameNews meanwhile cannot move a picture onto another item.
     /// </summary>
     public IEnumerator LoadTextures()
     {
@@ -68,7 +61,7 @@
         {
             if (News.SP.GameNews[i].PictureURL.Length > 0)
             {
-                yield return base.StartCoroutine(this.LoadNewTexture(News.SP.GameNews[i].PictureURL, i));
+                yield return base.StartCoroutine(this.LoadNewTexture(News.SP.GameNews[i].PictureURL, News.SP.GameNews[i].Id));
             }
         }
 
@@ -96,7 +89,8 @@
     /// <summary>
     /// Only the id goes to the server; showNextNews decides the follow-up window: the Type of the
     /// first item still in GameNews, otherwise inGame. With showNextNews true, GameNews must not be
-    /// empty.
+    /// empty. The id and the chosen window travel with this request, so a second call before the
+    /// reply does not change what the first reply removes or opens.
     /// </summary>
     public void SetReadStatusRequest(string ident, bool showNextNews)
     {
@@ -104,20 +98,20 @@
         parameter.Add("module", "News");
         parameter.Add("action", "setRead");
         parameter.Add("newsId", ident);
-        this.newsIdent = ident;
-
+
+        int nextState;
         if (showNextNews)
         {
             // The news Type is later compared with the payment menu state, so a Type equal to that
             // value routes to PaymentWindow instead of NewsWindow.
-            this.closeState = News.SP.GameNews[0].Type;
+            nextState = News.SP.GameNews[0].Type;
         }
         else
         {
-            this.closeState = (int)MenuController.MenuStates.inGame;
-        }
-
-		NetworkController.SP.AddRequest(parameter, this.DeleteNewsCallback);
+            nextState = (int)MenuController.MenuStates.inGame;
+        }
+
+		NetworkController.SP.AddRequest(parameter, response => this.DeleteNewsCallback(response, ident, nextState));
     }
 
     private void Awake()
@@ -129,24 +123,25 @@
     }
 
     /// <summary>
-    /// Items with the stored id are removed only when the server confirms the read, but the
-    /// follow-up window opens either way.
-    /// </summary>
-    private void DeleteNewsCallback(IJsonResult response)
+    /// Every item with the id sent in this request is removed only when the server confirms the
+    /// read, but the follow-up window chosen for this request opens either way.
+    /// </summary>
+    private void DeleteNewsCallback(IJsonResult response, string ident, int closeState)
     {
         JsonObject json = response.ToObject();
         if ((bool)json.GetBool("read") == true)
         {
-            for (int i = 0; i < News.SP.GameNews.Count; i++)
-            {
-                if (News.SP.GameNews[i].Id.Equals(this.newsIdent))
+            // Walk backwards so removing an item does not shift the next match past the index.
+            for (int i = News.SP.GameNews.Count - 1; i >= 0; i--)
+            {
+                if (News.SP.GameNews[i].Id.Equals(ident))
                 {
-                    News.SP.GameNews.Remove(News.SP.GameNews[i]);
+                    News.SP.GameNews.RemoveAt(i);
                 }
             }
         }
 
-        if (this.closeState == (int)MenuController.MenuStates.payment)
+        if (closeState == (int)MenuController.MenuStates.payment)
         {
             PaymentWindow.SP.Init();
         }
@@ -157,34 +152,48 @@
     }
 
     /// <summary>
-    /// Waits for the download, names the texture after the advertisement's Id and assigns the
-    /// changed element back into the list, so the change is kept even if AdvertisementData is a
-    /// value type.
-    /// </summary>
-    private IEnumerator LoadNewAdvertismentTexture(string url)
+    /// Waits for the download, then looks the advertisement up by id, names the texture after it
+    /// and assigns the changed element back into the list, so the change is kept even if
+    /// AdvertisementData is a value type. If no advertisement with that id is left, the texture
+    /// is dropped.
+    /// </summary>
+    private IEnumerator LoadNewAdvertismentTexture(string url, string id)
     {
         WWW download = new WWW(url);
         yield return download;
         Debug.Log(url);
-        Advertisement.AdvertisementData data = Advertisement.SP.GameAdvertisement[0];
-        data.Picture = download.texture;
-        data.Picture.name = Advertisement.SP.GameAdvertisement[0].Id;
-        Advertisement.SP.GameAdvertisement[0] = data;
-    }
-
-    /// <summary>
-    /// Same steps as the advertisement version, but for the news item at index; the index comes
-    /// from LoadTextures' loop, so GameNews must not change while downloads run.
-    /// </summary>
-    private IEnumerator LoadNewTexture(string url, int index)
+        for (int i = 0; i < Advertisement.SP.GameAdvertisement.Count; i++)
+        {
+            if (Advertisement.SP.GameAdvertisement[i].Id.Equals(id))
+            {
+                Advertisement.AdvertisementData data = Advertisement.SP.GameAdvertisement[i];
+                data.Picture = download.texture;
+                data.Picture.name = id;
+                Advertisement.SP.GameAdvertisement[i] = data;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same steps as the advertisement version, but for the news items with the given id. The
+    /// items are looked up after the download, so a refresh of GameNews meanwhile cannot put the
+    /// picture on another item; a picture whose item is gone is dropped.
+    /// </summary>
+    private IEnumerator LoadNewTexture(string url, string id)
     {
         WWW download = new WWW(url);
         yield return download;
         Debug.Log(url);
-        News.NewsData data = News.SP.GameNews[index];
-        data.Picture = download.texture;
-        data.Picture.name = News.SP.GameNews[index].Id;
-        News.SP.GameNews[index] = data;
+        for (int i = 0; i < News.SP.GameNews.Count; i++)
+        {
+            if (News.SP.GameNews[i].Id.Equals(id))
+            {
+                News.NewsData data = News.SP.GameNews[i];
+                data.Picture = download.texture;
+                data.Picture.name = id;
+                News.SP.GameNews[i] = data;
+            }
+        }
     }
 
     /// <summary>
